The camera focus slider works out the same geometry in several places. The ruler's middle, its usable width, the tick's horizontal position and the tick image's rectangle are each computed separately for painting, for hit testing and for dragging, and the horizontal offset of 10 appears as a bare number throughout. A change to one copy that misses another would leave the clickable area or the dragged value out of step with what is drawn. Each of these should be defined once and shared. Drawing, hit testing, dragged values and the control's public members must stay exactly as they are.

The paint handler and the mouse handlers need the same picture of where things are, but each builds it by itself. Paint computes nMiddle and rWidth, then rTickPos from the value's fraction of the range. MouseDown computes nMiddle and rWidth again, halves the image size again, and repeats the whole LinToLogPercent expression inside a RectangleF. ScreenToVal writes the ruler width out a third time. Nothing ties these copies together except comments.

The comments themselves show the weakness. The one above the image drawing says that MouseDown rebuilds the same rectangle and that both must change together, and the one in MouseDown says the hit rectangle repeats Paint's placement exactly. That is a rule the code could enforce by having only one rectangle. As it stands, somebody who moves the image down by a pixel in Paint gets a tick that looks right and a clickable area that is slightly off, with no compiler help.

The number 10 is the other half of the problem. Paint adds 10f to the tick marks and to rTickPos, MouseDown adds it to the hit rectangle, MouseMove subtracts 10 from e.X, and ScreenToVal subtracts 10 again in its upper bound. It differs from c_nMargin, which is 12, so a reader can easily take it for a mistake or for an unrelated constant. I give it one name, c_nScaleOrigin, and a comment stating that it lies two pixels left of where the ruler line starts.

I considered replacing the 10 with c_nMargin, which would line the scale up with the drawn ruler line. That would move every tick mark and the tick image by two pixels and shift the value each pointer position produces. It may be a reasonable visual correction some day, but it is a change of behaviour, and this work should not smuggle one in. The same reasoning keeps the bound in ScreenToVal arithmetically as it is.

For the rest I add small private methods: GetRulerMiddle, GetRulerWidth, PercentToScreen, ValueToScreen and GetTickImageBounds. PercentToScreen serves both the tick marks, which start from i / (NumTicks - 1), and the value, which starts from its fraction between the extents. I keep it working on a fraction rather than on a value, because turning each tick mark into a value and back would add rounding that is not there today. I also prefer computing on demand to storing the rectangle during Paint, since a stored one would be stale between a change of Value and the next repaint.

A concrete case helps. Take a control 384 wide and 166 high, extents 0 and 1, Value 0.5, and a tick image of 16 by 20 pixels. The present lines give nMiddle as 83 - 12 = 71 and a ruler width of 360. The mapping turns 0.5 into about 0.240, so rTickPos is about 96.5. The image is drawn at about 88.5 across and 71 - 10 + 2 = 63 down, and the value text has its bottom at 71 - 10 + 1 = 62. MouseDown arrives at the same corner, 88.5 by 63, through its own arithmetic.

Under the new lines ValueToScreen returns the same 96.5, and GetTickImageBounds returns a rectangle at 88.5 by 63 with size 16 by 20. Paint draws at its Location and MouseDown tests against the whole of it. The text bottom becomes the rectangle's Top minus 1, which is 62 again. The image halving stays an integer division, so an image 15 pixels wide is still shifted by 7 rather than 7.5.

The missing image needs care, because GetTickImageBounds reads _imgTick directly. Both uses sit behind an existing null check: MouseDown returns early, and Paint only enters its block when an image is set. In Paint the text position must also work without an image. Today lfyHeight stays 0 and the text lands at nMiddle + 1, so I start rTextBottom at exactly that and overwrite it only when there is an image. For the example size that is 72 both ways.

Dragging has its own numbers to preserve. With the pointer at x = 100 on the same control, MouseMove passes 90, ScreenToVal divides by 360 to get 0.25, and the inverse mapping gives about 0.5119 before the flooring to _rResolution. With the named origin and GetRulerWidth the inputs are still 90 and 360. The division stays a double division, since x is cast before the int width is applied.

The upper bound deserves a close look, because it is slightly odd. It returns MaxExtent from x = 384 - 12 - 10 = 362 onward, while the scale is only 360 long. At x = 361 the fraction is a little over 1, so the result comes out at about 1.001 for a maximum of 1. I leave that alone: it follows from the two-pixel difference between origin and margin, and mending it would alter the values a drag produces. Naming the origin at least makes the relationship visible to whoever takes it up.

The types also have to stay equivalent. GetRulerWidth returns an int where Paint and MouseDown hold a float, but multiplying it by the float result of the mapping converts it in the same way, and adding the int origin to a float equals adding 10f. I keep the Region in MouseDown instead of switching to the rectangle's own Contains, because the two may treat fractional edges differently and the clickable pixels should not move.

A test should pin down the agreement between the handlers rather than the helpers. Rendering the control to a bitmap before and after, with an image and with none, ought to give identical pixels. A press just inside and just outside each edge of the tick image should select it or not as today, with an odd image size included. A drag to pointer x = 100, and to both sides of the right-hand bound, should set the same Value as now.

@@ -74,6 +74,12 @@
         /// </summary>
         private const int c_nMargin = 12;
 
+        /// <summary>
+        /// Screen x of the lower end of the scale: drawing adds it, dragging subtracts it. It is
+        /// two pixels left of the ruler line, which starts at c_nMargin.
+        /// </summary>
+        private const int c_nScaleOrigin = 10;
+
         private Image _imgTick;
 
         private System.ComponentModel.IContainer components;
@@ -236,7 +242,7 @@
             // Vertical anchor for everything drawn. With the designer height of 166 it is 83 − 12
             // = 71, so the groove fills rows 71 to 74, the ticks run from 86 to 89 and the extent
             // labels start at 91.
-            int nMiddle = ((this.Height / 2) - c_nMargin);
+            int nMiddle = GetRulerMiddle();
 
             /// Draw the ruler icon.
             g.DrawLine(this._pnDark, new Point(c_nMargin, nMiddle),
@@ -251,18 +257,13 @@
             g.DrawLine(this._pnWhite, new Point(c_nMargin, nMiddle + 3),
                 new Point(this.Width - c_nMargin, nMiddle + 3));
 
-            // Usable ruler length: 360 at the designer width of 384. Positions below are fraction
-            // × rWidth + 10, and MouseMove subtracts the same 10 before ScreenToVal, so drawing
-            // and dragging share one origin.
-            float rWidth = this.Width - (c_nMargin * 2);
-
             // tick marks
             for (int i = 0; i < NumTicks; i++)
             {
                 // Ticks are evenly spaced in the linear fraction i / (NumTicks − 1) and then
                 // mapped through LinToLogPercent, so they crowd toward the left. With 11 ticks,
                 // the middle one lands at 0.240 of the width, not 0.5.
-                float rTickMiddle = ((float)LinToLogPercent((double)i / (NumTicks - 1)) * rWidth) + 10f;
+                float rTickMiddle = PercentToScreen((double)i / (NumTicks - 1));
                 g.DrawLine(_pnDark, rTickMiddle, nMiddle + 15, rTickMiddle, nMiddle + 18);
             }
 
@@ -274,25 +275,21 @@
             // Value's fraction of the range goes through the same mapping as the ticks. For
             // example, with extents 0..1 and Value 0.5, LinToLogPercent gives ≈ 0.240, so at width
             // 384 the tick centre is 0.240 × 360 + 10 ≈ 96.5 px.
-            float rTickPos = (float)LinToLogPercent((Value - MinExtent) / (MaxExtent - MinExtent)) * rWidth + 10f;
-
-            int lftWidth = 0;
-            int lfyHeight = 0;
-            // The image is centred on rTickPos horizontally and on nMiddle + 2 vertically.
-            // MouseDown rebuilds the same rectangle, with the same integer halving, for hit
-            // testing, so both must change together.
+            float rTickPos = ValueToScreen();
+
+            float rTextBottom = nMiddle + 1;
             if (_imgTick != null)
             {
-                lftWidth = _imgTick.Width / 2;
-                lfyHeight = _imgTick.Height / 2;
-                g.DrawImage(_imgTick, new PointF(rTickPos - lftWidth, nMiddle - lfyHeight + 2));
+                RectangleF rcTick = GetTickImageBounds();
+                g.DrawImage(_imgTick, rcTick.Location);
+                rTextBottom = rcTick.Top - 1;
             }
 
             string strValue = String.Format("{0:F4}", Value);
             System.Windows.Forms.TextRenderer.MeasureText(g, strValue, Font);
             // Bottom-centre alignment makes the value text end one pixel above the image top, so
             // it sits just above the tick; with no image it sits on the groove line.
-            g.DrawString(strValue, Font, BlackBrush, rTickPos, nMiddle - lfyHeight + 1, _sfBottomCenter);
+            g.DrawString(strValue, Font, BlackBrush, rTickPos, rTextBottom, _sfBottomCenter);
         }
 
         // 0 == None, 1 == tick selected
@@ -304,21 +301,9 @@
                 return;
             }
 
-            int nMiddle = ((this.Height / 2) - c_nMargin);
-
-            int iImgWidth = _imgTick.Width / 2;
-            int iImgHeight = _imgTick.Height / 2;
-            float rWidth = (this.Width - (c_nMargin * 2));
-
-            // The hit rectangle repeats Paint's image placement exactly, so the clickable area is
-            // the drawn tick image.
-            Region region = new Region(new RectangleF
-            (
-                (float)LinToLogPercent((Value - MinExtent) / (MaxExtent - MinExtent)) * rWidth + 10f - iImgWidth,
-                nMiddle - iImgHeight + 2,
-                _imgTick.Width,
-                _imgTick.Height
-            ));
+            // Paint places the image by this same rectangle, so the clickable area is the drawn
+            // tick image.
+            Region region = new Region(GetTickImageBounds());
 
             /// Are we above the current tick?
             if (region.IsVisible(e.X, e.Y))
@@ -343,10 +328,10 @@
 
                 case 1:
                     {
-                        // Subtracting 10 undoes the offset Paint adds, turning the pointer x into
+                        // Subtracting the origin undoes the offset Paint adds, turning pointer x into
                         // a distance along the ruler. Each move that lands on a new floored value
                         // repaints and raises OnCameraFocusChanged.
-                        Value = ScreenToVal(e.X - 10);
+                        Value = ScreenToVal(e.X - c_nScaleOrigin);
                         break;
                     }
             }
@@ -378,13 +363,44 @@
                 return MinExtent;
             }
 
-            if (x >= this.Width - c_nMargin - 10)
+            if (x >= this.Width - c_nMargin - c_nScaleOrigin)
             {
                 return MaxExtent;
             }
 
-            double val = LogToLinPercent((double)x / (this.Width - (c_nMargin * 2))) * (MaxExtent - MinExtent) + MinExtent;
+            double val = LogToLinPercent((double)x / GetRulerWidth()) * (MaxExtent - MinExtent) + MinExtent;
             return Math.Floor((val / _rResolution)) * _rResolution;
+        }
+
+        private int GetRulerMiddle()
+        {
+            return (this.Height / 2) - c_nMargin;
+        }
+
+        private int GetRulerWidth()
+        {
+            return this.Width - (c_nMargin * 2);
+        }
+
+        private float PercentToScreen(double linPercent)
+        {
+            return (float)LinToLogPercent(linPercent) * GetRulerWidth() + c_nScaleOrigin;
+        }
+
+        private float ValueToScreen()
+        {
+            return PercentToScreen((Value - MinExtent) / (MaxExtent - MinExtent));
+        }
+
+        /// <summary>
+        /// Rectangle of the tick image, used for both drawing and hit testing: centred on
+        /// ValueToScreen horizontally and on the ruler middle + 2 vertically. Callers check
+        /// _imgTick for null first.
+        /// </summary>
+        private RectangleF GetTickImageBounds()
+        {
+            return new RectangleF(ValueToScreen() - _imgTick.Width / 2,
+                GetRulerMiddle() - _imgTick.Height / 2 + 2, _imgTick.Width, _imgTick.Height);
         }
 
         /// <summary>
